Several gateway tests pass without checking what their names and comments promise. The GetNextID calls ignore their return codes, and nothing checks that both increments were stored. ExecuteSQLRunsAllStatementsOrNone only covers the "none" half; nothing shows that a fully valid batch is committed. The GetData test checks only one fetched column of the merged rows. The log test accepts an empty message from CreateSourceEntry, which turns its final check into a bare prefix that any CSourceMaster entry would match. Each test should fail when the behaviour it describes breaks.

The tests here document the contract of the gateway, and their comments state the contract plainly. Several assertions stop short of that contract, though. A gateway that misbehaved in those places would still pass. I want every test to check what its name and comments say, and to leave every existing check as strict as it is now.

Start with the counters. CountsFieldsCountersAndTheServersDate calls GetNextID twice and discards both results. It then asserts only that the two out values are 1 and 2. The comment explains that CDbTest seeds the counter with 1 and that GetNextID returns the value from before the increment. Two calls should therefore leave 3 stored in the counter. Nothing checks that. If the second increment were never written, the pair would still read (1, 2). I will wrap both calls in Assert.Equal with CEnum.ReturnCodes.SUCCESS, matching how GetCount and GetFieldValue are already checked. I will also read the counter back through Query. The arguments "NEXT_SHAPE_ID" and "SYS_COUNTERS" imply a NEXT_SHAPE_ID column in a SYS_COUNTERS table. CDbTest probably keeps that table to one row, so Rows[0][0] is the value. Convert.ToInt32 takes care of whatever integer type the provider returns. I will not attempt the no-match GetFieldValue return code. I cannot be sure it is SUCCESS rather than some other code, and guessing would add a check that might be wrong.

ExecuteSQLRunsAllStatementsOrNone is the clearest gap. Its name promises two halves, but its body covers only the failure path. There, a valid INSERT and an INSERT into NO_SUCH_TABLE produce FAILURE and leave UOM_MSTR empty. An ExecuteSQL that rolled back every batch, or that committed only the last statement, would pass. After the existing assertions, the table is still empty, so I can run a second batch of two valid inserts, KG and MM. Then I assert SUCCESS and two rows. Today that batch is never run, so nothing is asserted about it. With the change, the batch must return SUCCESS and leave 2 rows. The ref saKeys argument is reused exactly as the failing call already passes it. I keep the existing "no row remains" assertion and its comment unchanged.

GetDataFillsTheCallersDataSetAndKeepsItsColumns checks the row count, VENDOR_NAME of the appended row and PRIORITY of the caller's row. It never checks the key column, so a merge that lost or mixed up VENDOR_CODE values would go unnoticed. I will assert that row 0 still has "V0" and row 1 has "V1".

The same test leaves the cells that one side lacks unchecked. The fetched row has no PRIORITY value, and the caller's row had no VENDOR_NAME. A merge that copied values across rows would show up there. So I will also assert that both of those cells are DBNull.Value. The existing comment about LoadDataRow appending because there is no primary key stays true and remains in place.

The log test is the subtlest. It builds the expected substring as the module, the class name and the returned message joined by " | ". For the part type, the message is already pinned by StartsWith with the catalogue text, so it cannot be empty. For the source, nothing pins sSourceErr. If CreateSourceEntry logged a failure but handed back an empty string, the expected text would shrink to "WMstLogics | CSourceMaster | ". Any CSourceMaster entry at all would then match it. The comment says the returned message must appear in a log entry, which presumes there is a message. The final assertion already requires some CSourceMaster entry after the offset, so the call must fail here somehow. Asserting that sSourceErr is not empty right after the call only makes that assumption explicit. It also makes the later Contains tie the entry to the actual message. I will rewrite the comment so it says both things.

I considered moving the ExecuteSQL success case into its own Fact. Keeping it inside the existing test fits the name better, because the name already promises both halves. It also reuses the empty table that the failure half guarantees, so no extra cleanup is needed.

I also considered checking the counter through a third GetNextID call that expects 3. That would hide a storage bug behind the same code path under test. Reading the column directly is more independent.

I am not touching the log-reading code, the date window or the failure-message test. They already check what they claim. Every existing assertion keeps its strictness; the changes only add checks or turn discarded return codes into asserted ones. The sErr field keeps its earlier message across calls, but nothing asserts on it after a success, so reusing it is harmless.

After these changes, each test fails in the cases its name describes. That holds for a lost counter increment, a batch that never commits, a merge that drops keys or copies values across rows, and a source error logged without its message.

@@ -37,9 +37,11 @@
             // CDbTest sets the counters to 1, and GetNextID returns the value from before the
             // increment, so two calls give 1 and then 2.
             int iFirst = 0, iSecond = 0;
-            CAccessGateway.GetNextID("NEXT_SHAPE_ID", "SYS_COUNTERS", ref iFirst, ref sErr);
-            CAccessGateway.GetNextID("NEXT_SHAPE_ID", "SYS_COUNTERS", ref iSecond, ref sErr);
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, CAccessGateway.GetNextID("NEXT_SHAPE_ID", "SYS_COUNTERS", ref iFirst, ref sErr));
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, CAccessGateway.GetNextID("NEXT_SHAPE_ID", "SYS_COUNTERS", ref iSecond, ref sErr));
             Assert.Equal((1, 2), (iFirst, iSecond));
+            // Both increments are stored, so the counter now holds 3 for the next caller.
+            Assert.Equal(3, Convert.ToInt32(Query("SELECT NEXT_SHAPE_ID FROM SYS_COUNTERS").Rows[0][0]));
 
             string sDate = string.Empty;
             Assert.Equal(CEnum.ReturnCodes.SUCCESS, CAccessGateway.GetDate(ref sDate, ref sErr));
@@ -68,6 +70,11 @@
             // The first INSERT ran before the second one failed, but no row remains because the
             // transaction was never committed.
             Assert.Empty(Query("SELECT * FROM UOM_MSTR").Rows);
+
+            // When every statement succeeds, all of them are committed together.
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, CAccessGateway.ExecuteSQL(new[] {
+                "INSERT INTO UOM_MSTR VALUES ('KG', 'Kilogram')", "INSERT INTO UOM_MSTR VALUES ('MM', 'Millimetre')" }, ref saKeys, ref sErr));
+            Assert.Equal(2, Query("SELECT * FROM UOM_MSTR").Rows.Count);
         }
 
         [Fact]
@@ -89,6 +96,12 @@
             Assert.Equal(2, oTable.Rows.Count);
             Assert.Equal("Vendor One", oTable.Rows[1]["VENDOR_NAME"]);
             Assert.Equal(4, oTable.Rows[0]["PRIORITY"]);
+            Assert.Equal("V0", oTable.Rows[0]["VENDOR_CODE"]);
+            Assert.Equal("V1", oTable.Rows[1]["VENDOR_CODE"]);
+            // Each row leaves empty the column only the other side supplied, so no value is
+            // copied across rows by the merge.
+            Assert.Equal(DBNull.Value, oTable.Rows[1]["PRIORITY"]);
+            Assert.Equal(DBNull.Value, oTable.Rows[0]["VENDOR_NAME"]);
         }
 
         [Fact]
@@ -109,8 +122,11 @@
 
             DataSet oSource = Row(("SOURCE_ID", 0), ("SOURCE_CODE", "S1"), ("SOURCE_NAME", "Steel"));
             string sSourceErr = string.Empty;
-            // Whatever message CreateSourceEntry returns must appear in a log entry.
+            // CreateSourceEntry must return a message, and that message must appear in a log
+            // entry; an empty one would reduce the check below to a bare prefix that any
+            // CSourceMaster entry would match.
             new CSourceMaster().CreateSourceEntry(ref oSource, ref sSourceErr);
+            Assert.NotEmpty(sSourceErr);
 
             string sAdded;
             using (FileStream oStream = new FileStream(sLog, FileMode.Open, FileAccess.Read))
